The shield icon row above a hero has one fixed look: Physic, Magic, None in that order, 39 units apart, centred. Changing any of it for one prefab means changing code for every prefab. Let each prefab set the order of the shield types, the distance between icons, and whether the row is centred on the header, starts there or ends there. A type left out of the order shows no icon, a type listed twice shows one, and the row never exceeds three icons. Existing prefabs must look exactly as they do now.

The row has three layout decisions baked into it. Which shield type comes first is decided by three consecutive blocks in UpdateShield, one each for Physic, Magic and None. The distance between icons is the literal 39 added to pos1.x after each icon is placed. The centring comes from startList, a private table indexed by the last filled slot. None of them can be reached from a prefab, so a different look for one battle view means altering the class for all of them.

The distance is also stated twice, and that is the part most likely to go wrong. The entries -19.5 and -39 in startList are half and all of 39, worked out by hand. Take a hero with a Physic and a Magic shield whose icons both accept: index ends at 1, the first icon goes to -19.5 and the second to 19.5. If I change only the literal to 50, the icons land at -19.5 and 30.5, and the row sits 5.5 units off centre.

The table has a second trap. It holds five entries, but the last two are 0, so they are not centred positions for four or five icons. They do no harm while the row stops at three, yet they look like support for longer rows. Computing the start from the icon count and the spacing gets rid of both the duplicated distance and the misleading tail.

So I want three public fields that Unity shows in the Inspector: typeOrder, iconSpacing and rowAlign. Their initial values are Physic, Magic, None, then 39, then Center. Unity leaves a field at its initialiser when the saved prefab has no value for it, so prefabs that already exist pick up these defaults without being touched. That matches how the class already works, with its icon lists and the TweenAlpha as public fields.

Parameters on OnShow would be the other route, but I reject it. TipManagerShield fetches the component and calls OnShow with only a hero, then checks isFollow. The look of the row belongs to the prefab and not to the moment a shield appears, so pushing it through the manager would make that class carry values it has no interest in. With fields, the call keeps its shape and the manager needs no change.

For the order, the three blocks differ only in the detect type, so one loop over typeOrder replaces them. The slot handling has to survive intact: index goes up, the icon's UpdateShield is asked, and index goes back down if the answer is false. If Physic is rejected in slot 0, index returns to -1 and Magic gets slot 0, exactly as in the present blocks. The type is passed to both GetByType and the icon, so the two cannot disagree.

A list that people fill in by hand needs two rules. First, enlarging a list in the Inspector normally copies the last element, so a repeated type is an easy accident. Without a check the same shields would occupy two icons, so the loop acts on a type only at its first position. With Physic, Physic, Magic the second Physic is skipped and Magic takes the next slot. IndexOf on such a short list is cheap enough.

Second, the layout loop handles exactly three icons, while typeOrder can be any length. DetectType may well have more members than the three used here; I have to check that, but the row should not depend on it. A MaxIcon constant of 3 now bounds both the filling loop and the layout loop. The filling loop stops once three slots are held, and a rejected icon does not count, so a later type can still use its place. With the default order this bound never cuts anything short.

I choose the constant over shieldList.Count deliberately. A prefab wired with only two icons throws today when a third group arrives, and that is a useful sign of a wiring mistake. Bounding by the list would turn it into a silently missing icon. Making the layout loop follow the list length would likewise change how oddly wired prefabs behave, which is not what this work is about.

Leaving a type out is a legitimate setting, for a view that shows only physical shields for instance. If a hero then has only Magic shields, no slot is filled and index stays at -1, so the existing check on index takes its other branch: the fade plays and the row closes, just as when every icon rejects its group. An empty typeOrder behaves the same way. No separate handling is needed, and the comment on the field says that an omitted type gets no icon.

The start position moves into GetRowStart, which takes the number of icons. It first works out where the first icon would be if the last one sat at 0, that is (1 - count) * iconSpacing. Right returns that value, Center returns half of it, and Left returns 0. For one, two and three icons at the default spacing, Center gives 0, -19.5 and -39, the same numbers as the table, and 39 and 19.5 are exact in a float, so nothing shifts by a rounding error.

With other values, two icons at a spacing of 50 go to -25 and 25, which is centred where the half-changed literal was not. For a hero with all three shields, an order of None, Magic and Left alignment at 39 puts None at 0 and Magic at 39 and shows no Physic icon; today that hero always gets Physic at -39, Magic at 0 and None at 39. A negative spacing simply mirrors the row, so I see no reason to forbid it.

Tests should pin the defaults first: one, two and three accepted groups must give the positions above in the order Physic, Magic, None. Then each alignment with two and three icons at a spacing other than 39, a repeated type, an omitted type, and a first icon that rejects its group so that the next type moves into slot 0. The description at the top of the class also has to change, since it promises a fixed order and a centred row, and neither is guaranteed once a prefab can choose.

@@ -1,15 +1,31 @@
 /*
  * Row of up to three shield icons that follows a hero's header position. OnShow binds the hero and
  * calls UpdateShield, which reads the hero's shield buffs and groups them by detect type in the
- * fixed order Physic, Magic, None. Each non-empty group takes the next ShieldIcon slot and keeps
- * it only if that icon's UpdateShield returns true. The filled slots are centred and the fade
- * restarted; with no slot or no shield buff, the fade plays and CloseShield hides the row when it
- * ends. While isFollow is set, Update projects the header into UI space each frame.
+ * order of typeOrder (Physic, Magic, None unless the prefab sets another). Each non-empty group
+ * takes the next ShieldIcon slot and keeps it only if that icon's UpdateShield returns true. The
+ * filled slots are laid out by iconSpacing and rowAlign and the fade restarted; with no slot or no
+ * shield buff, the fade plays and CloseShield hides the row when it ends. While isFollow is set,
+ * Update projects the header into UI space each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BattleTipsShield : BattleTipsBase {
+    /// <summary>
+    /// Which part of the row sits at x 0: its middle, its first icon or its last icon.
+    /// </summary>
+    public enum RowAlign
+    {
+        Center,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Most icons the row can show at once.
+    /// </summary>
+    const int MaxIcon = 3;
+
     public int heroid;
 
     public List<ShieldIcon> shieldList = new List<ShieldIcon>();
@@ -18,10 +34,15 @@
     int index = 0;
     Vector3 worldPos = Vector3.zero;
     /// <summary>
-    /// Starting x for the row, indexed by icon count minus one: one icon sits at 0, two at -19.5
-    /// and 19.5, three at -39, 0 and 39.
+    /// Detect types in the order their icons are placed, first to last. A type left out gets no
+    /// icon; a repeated type counts only at its first position.
     /// </summary>
-    float[] startList = new float[] { 0, -19.5f, -39f, 0, 0 };
+    public List<DetectType> typeOrder = new List<DetectType> { DetectType.Physic, DetectType.Magic, DetectType.None };
+    /// <summary>
+    /// Distance in x from one icon to the next.
+    /// </summary>
+    public float iconSpacing = 39f;
+    public RowAlign rowAlign = RowAlign.Center;
     public bool isFollow = false;
 
     HeroCore hero;
@@ -56,38 +77,32 @@
         if (buffList.Count > 0)
         {
             isFollow = true;
-            List<BuffShield> shieldPhyList = GetByType(DetectType.Physic, buffList);
-            if (shieldPhyList.Count > 0)
+            for (int i = 0; i < typeOrder.Count && index + 1 < MaxIcon; i++)
             {
-                index++;
-                if (!shieldList[index].UpdateShield(shieldPhyList, DetectType.Physic)) index--;
-            }
-            List<BuffShield> shieldMagList = GetByType(DetectType.Magic, buffList);
-            if (shieldMagList.Count > 0)
-            {
-                index++;
-                if (!shieldList[index].UpdateShield(shieldMagList, DetectType.Magic)) index--;
-            }
-            List<BuffShield> shieldMagPhyList = GetByType(DetectType.None, buffList);
-            if (shieldMagPhyList.Count > 0)
-            {
-                index++;
-                if (!shieldList[index].UpdateShield(shieldMagPhyList, DetectType.None)) index--;
+                DetectType detectType = typeOrder[i];
+                // Enlarging the list in the Inspector copies its last entry, so skip repeats.
+                if (typeOrder.IndexOf(detectType) != i) continue;
+                List<BuffShield> typeList = GetByType(detectType, buffList);
+                if (typeList.Count > 0)
+                {
+                    index++;
+                    if (!shieldList[index].UpdateShield(typeList, detectType)) index--;
+                }
             }
 
             
             if (index != -1)
             {
                 Vector3 pos1 = Vector3.zero;
-                pos1.x = startList[index];
-                for(int i = 0;i < 3; i ++)
+                pos1.x = GetRowStart(index + 1);
+                for(int i = 0;i < MaxIcon; i ++)
                 {
                     if (i <= index)
                     {
                         tranShieldList[i].gameObject.SetActive(true);
                         pos1.y = tranShieldList[i].localPosition.y;
                         tranShieldList[i].localPosition = pos1;
-                        pos1.x += 39;
+                        pos1.x += iconSpacing;
                     }else
                     {
                         tranShieldList[i].gameObject.SetActive(false);
@@ -113,6 +128,19 @@
         }
     }
 
+    /// <summary>
+    /// x of the first icon in a row of count icons. At the default spacing, Center puts one icon
+    /// at 0, two at -19.5 and 19.5, three at -39, 0 and 39.
+    /// </summary>
+    float GetRowStart(int count)
+    {
+        // Where the first icon goes when the last one sits at 0.
+        float start = (1 - count) * iconSpacing;
+        if (rowAlign == RowAlign.Left) return 0f;
+        if (rowAlign == RowAlign.Right) return start;
+        return start * 0.5f;
+    }
+
     public void CloseShield()
     {
         obj.SetActive(false);
